When a community board screen shows the wrong thing, there is no quick way to see what its message really carried. A zero and a field that never arrived look alike to someone reading the values, policy lists have to be opened one by one, and unrecognised incoming data is kept without anyone being told. We want a readable account of the message, available to logging code on request and in short form in the debugger. It should cover every field, whether it is set, list sizes and null entries, and how much unknown data is held. What gets serialized must not change.

The message keeps its scalars in nullable backing fields such as `__pbn__sim_id` and `__pbn__influence_points`, and the header comment says why: protobuf-net has to tell a set value from an unset one. That distinction matters just as much to a person chasing a wrong screen, but today it serves only the serializer. Nothing here turns the state of the message into text that can be read or logged.

The weakness is sharpest with zeros. The comment above `sim_id` says that assigning 0 to an unset field stores it and makes it count as present. So a message with an explicit zero and a message without the field are different on the wire. Someone logging the public properties probably sees 0 in both cases, because the properties have to give a plain number back. The most direct source for a diagnostic is the backing field itself.

Unknown incoming fields are the second blind spot. They go into `__pbn__extensionData`, a private field reached through an explicitly implemented interface method. If the sender starts using a tag this class does not know, the message reads without complaint and the extra bytes sit there silently. A non-zero byte count in a log line is a strong hint that the contract has moved on, and it costs almost nothing to report.

I want to take that count from the field directly and not through `GetExtensionObject`. That method takes the field by reference and a `createIfMissing` flag, so its business is handing out, and possibly creating, the extension object. A diagnostic should only look. `UnknownDataLength` therefore asks the existing object for `GetLength()` and gives 0 when there is no object. Describing a message leaves it exactly as it was.

The full account is a public method, `DescribeContents`, and not a property. The file imports `System.Text.Json.Serialization`, so these messages are probably written as JSON somewhere, and a new public property could turn up in that output. A method does not, and without a `ProtoMember` attribute it has no part in the protobuf contract either. I also prefer it to overriding `ToString`: the base class may already define one, and other code may display that result, which would have to be checked first. A separately named method changes nothing for anybody who does not call it.

I considered writing trace messages whenever a value changes, but that answers a different question. The difficulty is knowing what a message holds at a given moment, and a stream of assignments during deserialization would be noisy while still leaving the reader to add up the final state. Producing text only when asked also means ordinary reading and sending do no extra work. The calling code keeps the choice of where the text goes and at what level, so this class needs no logger of its own.

For the layout I follow tag order, 1 to 12, and print the tag beside each name. Tags are what identify fields on the wire, so this order is the easiest to hold against a raw dump. It also puts the two policy lists at 4 and 5, although they are declared at the bottom of the class. Names come from `nameof`, so renaming a property cannot leave a stale label behind.

Take a message where `sim_id` is assigned 0, `provider_type` is never assigned, and `balloted_policies` holds one policy followed by a null. At present there is no text to log for it, and finding these facts means checking the `ShouldSerialize` methods and list items one by one. With the new method the output has the lines `1 sim_id: 0`, `8 provider_type: unset` and `5 balloted_policies: count 2, null at index 1`, each indented by two spaces. The zero and the missing value can no longer be confused.

Null entries deserve their own mention because the lists are plain `List` instances that callers fill in place, and nothing in their declaration refuses a null. Such an entry is likely to cause trouble only later, when the message is serialized, far from the code that added it. Giving the index points back towards the culprit. I do not try to report the same policy appearing in both lists, even though the comment there allows for it: that would depend on how `CivicPolicy` defines equality, and a check that compared references by accident would be worse than none.

Localized texts are reported only as present or omitted, matching the header's statement that they are left out when null. Printing their content would rely on whatever `LocalizedString` gives as text, which I would have to check, and could make a log entry very long. Presence is what decides whether a title or tooltip reaches the receiver, so it is the useful part. An empty but non-null text still counts as present, which is correct from the message's point of view.

In the debugger a fourteen-line block would be awkward, so the class gets a `DebuggerDisplay` attribute pointing at a private one-line summary. It gives the two ids, both list counts and the unknown byte count. For the message above, with no target and nothing enacted, it reads `sim 0, target unset, 0 enacted, 2 balloted, 0 unknown bytes`. Both views share the same scalar helper, so they cannot disagree about what unset means. The header comment and the note on the lists should mention the new description, so that people find it from there.

A test should pin down the unset and explicit zero cases for one scalar, a title that is null and one that is not, and a list with a null in the middle. It should also deserialize a payload carrying an unknown tag and expect a byte count above zero, against 0 for a fresh message. Finally, it should serialize the same message before and after calling `DescribeContents` and compare the bytes, since a diagnostic that disturbs what it describes would defeat its purpose.

@@ -4,16 +4,21 @@
  * two lists of civic policies. Scalar fields use nullable backing fields so protobuf-net can tell
  * a set value from an unset one through the ShouldSerialize methods. Localized strings are simply
  * omitted when null. The two policy lists are created once and filled in place. Unknown incoming
- * fields are kept in the extension data.
+ * fields are kept in the extension data. For diagnosis, DescribeContents gives a readable account of
+ * all of this, including which fields are unset and how much unknown data was kept. It only reads
+ * the message and takes no part in serialization.
  */
 using ProtoBuf;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using SolneNia.Shared;
 using System.Text.Json.Serialization;
 
 namespace EA.Draneto.Network
 {
+	[DebuggerDisplay("{DebuggerSummary(),nq}")]
 	[global::ProtoBuf.ProtoContract()]
 	public class CommunityBoardShow : BRADATOProtoBuf, global::ProtoBuf.IExtensible
 	{
@@ -33,6 +38,20 @@
 			=> global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
 		/// <summary>
+		/// Size in bytes of the unknown fields kept from the incoming message. Reads the field
+		/// directly so that asking never creates an extension object.
+		/// </summary>
+		private int UnknownDataLength() => __pbn__extensionData?.GetLength() ?? 0;
+
+		/// <summary>
+		/// One-line form for the debugger. DescribeContents gives the full account.
+		/// </summary>
+		private string DebuggerSummary()
+			=> $"sim {DescribeScalar(__pbn__sim_id)}, target {DescribeScalar(__pbn__target_id)}, "
+				+ $"{enacted_policies.Count} enacted, {balloted_policies.Count} balloted, "
+				+ $"{UnknownDataLength()} unknown bytes";
+
+		/// <summary>
 		/// The setter compares the backing field. Assigning 0 to an unset field therefore stores
 		/// it, and ShouldSerialize then includes it. Reset clears presence without raising a change
 		/// notification.
@@ -127,7 +146,8 @@
 		/// <summary>
 		/// The enacted and balloted lists are independent, so nothing here stops the same policy
 		/// from appearing in both. Being get-only, they can be cleared or filled but never
-		/// replaced, and changes to them raise no notification.
+		/// replaced, and changes to them raise no notification. Nothing rejects a null entry
+		/// either; DescribeContents reports the size of each list and the index of any null in it.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(4)]
 		public List<EA.Draneto.Network.CivicPolicy> enacted_policies { get; } = new List<EA.Draneto.Network.CivicPolicy>();
@@ -135,5 +155,48 @@
 		[global::ProtoBuf.ProtoMember(5)]
 		public List<EA.Draneto.Network.CivicPolicy> balloted_policies { get; } = new List<EA.Draneto.Network.CivicPolicy>();
 
+		/// <summary>
+		/// Describes the message for logs, one field per line in tag order. Scalars are read from
+		/// their backing fields, so an explicit 0 or false is told apart from an unset field.
+		/// This is a method rather than a property so that serializers do not pick it up.
+		/// </summary>
+		public string DescribeContents()
+		{
+			var text = new StringBuilder(nameof(CommunityBoardShow));
+			AppendField(text, 1, nameof(sim_id), DescribeScalar(__pbn__sim_id));
+			AppendField(text, 2, nameof(influence_points), DescribeScalar(__pbn__influence_points));
+			AppendField(text, 3, nameof(title), DescribeText(_title));
+			AppendField(text, 4, nameof(enacted_policies), DescribePolicies(enacted_policies));
+			AppendField(text, 5, nameof(balloted_policies), DescribePolicies(balloted_policies));
+			AppendField(text, 6, nameof(new_policy_allowed), DescribeScalar(__pbn__new_policy_allowed));
+			AppendField(text, 7, nameof(disabled_tooltip), DescribeText(_disabled_tooltip));
+			AppendField(text, 8, nameof(provider_type), DescribeScalar(__pbn__provider_type));
+			AppendField(text, 9, nameof(policy_disabled_tooltip), DescribeText(_policy_disabled_tooltip));
+			AppendField(text, 10, nameof(new_policy_disabled_tooltip), DescribeText(_new_policy_disabled_tooltip));
+			AppendField(text, 11, nameof(target_id), DescribeScalar(__pbn__target_id));
+			AppendField(text, 12, nameof(schedule_text), DescribeText(_schedule_text));
+			text.AppendLine().Append("  unknown fields: ").Append(UnknownDataLength()).Append(" bytes");
+			return text.ToString();
+		}
+
+		private static void AppendField(StringBuilder text, int tag, string name, string value)
+			=> text.AppendLine().Append("  ").Append(tag).Append(' ').Append(name).Append(": ").Append(value);
+
+		private static string DescribeScalar<T>(T? value) where T : struct
+			=> value.HasValue ? value.Value.ToString() : "unset";
+
+		private static string DescribeText(LocalizedString value)
+			=> value is null ? "omitted" : "present";
+
+		private static string DescribePolicies(List<EA.Draneto.Network.CivicPolicy> policies)
+		{
+			var text = new StringBuilder("count ").Append(policies.Count);
+			for (int i = 0; i < policies.Count; i++)
+			{
+				if (policies[i] is null) text.Append(", null at index ").Append(i);
+			}
+			return text.ToString();
+		}
+
 	}
 }
